Weapon table rows can be inconsistent, and nothing catches it. A row might set an evolve material id with a count of 0, set a count with no item id, use a negative count, have a max level of 0 or less, have a negative attack or SP modifier, or name itself as its own evolve requirement. These rows load without complaint. The mistakes then show up much later as odd behaviour in the weapon screens, and nothing points to the row or field at fault. The weapon data should be able to report every such problem in readable messages that name the weapon and the exact field.

The weapon record is a plain bag of public fields filled from the weapon table. The values are read from the table and stored as they are. No check ties one field to another. The ones that belong together are each evolve item id with its count, the attack and SP modifiers, the level cap, and the evolve weapon id. The weapon screen uses these values directly. It computes the next attack as `(atk + bonusAtk) * atkMod`. It stops enhancement when `level >= maxlevel`. It consumes materials with `AddItemCount(limitItemId1, -count1)`. So a bad row never fails at load time. It fails later, somewhere else, without saying why.

A few concrete cases show the cost. Take a row with `limitItemId2 = 5001` and `count2 = 0`. Today it loads silently. The screen shows "/0" as the requirement, and evolving consumes nothing, although the designer clearly meant some quantity. Take a row with `count1 = -3`. Today the evolve step calls `AddItemCount(limitItemId1, 3)`, which hands the player items instead of taking them. A `maxlevel` of 0 means any level satisfies `level >= maxlevel`, so enhancement is blocked from the start. A negative `atkMod` makes the displayed attack negative. None of these produce a message.

I want the record to describe its own problems, since it is the one place that knows what each field means. I'll add a public method that returns a list of error strings, with an empty list meaning the row is fine. It collects every problem rather than stopping at the first one. Whoever fixes the table then sees all faults of a row at once, not one per reload.

The obvious alternative is to throw from the table loader while parsing. That mixes two jobs, parsing text and judging whether the data makes sense. It would also force one policy on every caller: abort, skip the row, or just log. Returning messages leaves that choice to the loader and keeps this class free of any dependency beyond `System.Collections.Generic`, which it already imports. I'll leave the loader and the screens alone. They keep reading the fields exactly as today, so every existing use still compiles and behaves the same.

The rules stay limited to what the code clearly relies on:
- `maxlevel` must be above 0.
- `atkMod` and `spMod` must not be negative.
- `limitWeaponId` must not equal `id` when it is set.
- For each of the three evolve slots, the count must not be negative, and the item id and count must be both set or both zero.

I deliberately leave out any rule comparing `limitLv` to `maxlevel`. `limitLv` is shown as a "RANK" value elsewhere, and I can't be sure it is on the same scale as the level cap. I also leave skill values and `undoDropGroupId` unchecked. I don't know that the loader always fills the drop group list, and flagging every row would bury the real faults.

The three evolve slots share one private helper that takes the slot number. That keeps the messages uniform and the method short. Each slot reports at most one problem. A negative count wins over the id/count mismatch, because a negative count is already wrong whatever the id is.

Every message starts with the weapon's `id` and `name`, so a log line can be traced straight back to its row. Under the new method, the first example gives "WeaponData id=1001 (Sword): limitItemId2 is 5001 but count2 is 0". The second gives "WeaponData id=1001 (Sword): count1 must not be negative but is -3". A row with `maxlevel = 0` and no other faults yields exactly one message, "maxlevel must be greater than 0 but is 0", with the same prefix.

I'll also update the documentation so the constraints live next to the fields:
- The class summary mentions that the data can be checked.
- The `maxlevel` comment states that it must be greater than 0.
- The `limitWeaponId` comment says 0 means no weapon is needed and that the weapon may not reference itself.

Tests should pin down several things:
- A well-formed row yields an empty list.
- Each slot reports its mismatch in both directions and its negative count.
- An item id with count 0 and a count with item id 0 each produce exactly one message.
- `limitWeaponId = 0` is not mistaken for self-reference when `id` is also 0.
- Several faults in one row are all reported together.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 武器表
+/// 讀表後可呼叫 Validate() 檢查資料是否合理
 /// </summary>
 public class WeaponData
 {
@@ -18,7 +19,7 @@
     /// </summary>
     public int limitLv;
     /// <summary>
-    /// 武器可強化到等級上限
+    /// 武器可強化到等級上限（必須大於0）
     /// </summary>
     public int maxlevel;
     /// <summary>
@@ -87,6 +88,7 @@
     public string icon;
     /// <summary>
     /// 武器進化需要的武器Id
+    /// 0 表示不需要，不可為自身的id
     /// </summary>
     public int limitWeaponId;
     /// <summary>
@@ -123,4 +125,42 @@
     /// 武器固定加成攻擊力
     /// </summary>
     public int bonusAtk;
+
+    /// <summary>
+    /// 檢查表格資料，回傳所有錯誤訊息（清單為空表示資料正確）
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> errors = new List<string>();
+        if (maxlevel <= 0)
+            errors.Add(FormatError("maxlevel must be greater than 0 but is " + maxlevel));
+        if (atkMod < 0f)
+            errors.Add(FormatError("atkMod must not be negative but is " + atkMod));
+        if (spMod < 0f)
+            errors.Add(FormatError("spMod must not be negative but is " + spMod));
+        if (limitWeaponId != 0 && limitWeaponId == id)
+            errors.Add(FormatError("limitWeaponId refers to the weapon itself"));
+        ValidateEvolveItem(errors, 1, limitItemId1, count1);
+        ValidateEvolveItem(errors, 2, limitItemId2, count2);
+        ValidateEvolveItem(errors, 3, limitItemId3, count3);
+        return errors;
+    }
+
+    /// <summary>
+    /// 檢查進化道具Id與數量是否一致
+    /// </summary>
+    private void ValidateEvolveItem(List<string> errors, int slot, int itemId, int count)
+    {
+        if (count < 0)
+            errors.Add(FormatError("count" + slot + " must not be negative but is " + count));
+        else if (itemId == 0 && count > 0)
+            errors.Add(FormatError("count" + slot + " is " + count + " but limitItemId" + slot + " is not set"));
+        else if (itemId != 0 && count == 0)
+            errors.Add(FormatError("limitItemId" + slot + " is " + itemId + " but count" + slot + " is 0"));
+    }
+
+    private string FormatError(string message)
+    {
+        return "WeaponData id=" + id + " (" + name + "): " + message;
+    }
 }
